Tunnels should always pair up two by two, but in some situations they don't. Once any ID holds more than two tunnels, the current ID can stop moving on to the next ID with room, and the two tunnels that were already linked no longer lead to each other. After a reset, the current ID still has its old value, so the first two tunnels placed can end up with different IDs and no partner. Wanted: full or over-full IDs are skipped, existing pairs survive an extra tunnel, which has no partner of its own, and a reset starts again at ID 0.

The registry rests on a simple promise: an ID takes two tunnels, those two are partners, and currentID names the ID the next tunnel should get. I see three spots where that promise breaks. Two of them concern an ID that holds more than two tunnels, and the third is the reset, which leaves currentID pointing wherever it happened to be.

The choice of currentID is a chain of conditions. The first branch asks whether ID 0 has fewer than two tunnels. The later branches ask whether the earlier IDs hold exactly two, and that equality is the flaw. With counts of 3, 1, 0 the first branch fails because 3 is not below 2, the second fails because 3 is not equal to 2, and the third fails for the same reason. No branch runs and currentID keeps its old value. If that value is 0, the next tunnel goes onto the ID that is already over-full, and the count only gets worse.

The equality tests add nothing useful. By the time the chain reaches the second branch, ID 0 is already known to have at least two tunnels, so the only open question is whether ID 1 has room. I therefore ask just that, and the same for ID 2. Counts of 3, 1, 0 then give 1, and counts of 2, 3, 0, which today also match nothing, give 2. Counts of 2, 1, 0 still give 1, and counts of 2, 2, 2 still match no branch, so currentID keeps its value when everything is full. I want to keep that last behaviour, since there is no better ID to offer.

The second fault is in searchCounterpart. It walks the whole list and overwrites its result on every other tunnel with the same ID, so the last match wins. Take three tunnels A, B and C on ID 0, registered in that order. Today A gets C, B gets C, and C gets B. A and B were partners until C arrived; now A leads to C, and C does not lead back to A. One extra tunnel breaks a link that was working.

Stopping at the first other match would be the smallest repair. It restores A and B, but C would then lead to A without A leading back, and a fourth tunnel would do the same. I prefer to pair tunnels in list order: the first with the second, the third with the fourth. The walk holds one waiting tunnel; when the next one with the same ID turns up, the two form a pair. If either is the tunnel being asked about, the other is the answer. If neither is, the pair is set aside and the walk goes on. For A, B and C this gives B, A and null, and a fourth tunnel D becomes the partner of C. Every link between registered tunnels then works both ways.

Null is already the answer for a tunnel without a partner, so an odd one out needs no new kind of result. One case deserves care: a tunnel that asks for its counterpart without being in the list. Today it receives the lone registered tunnel with its ID, and it should still do so. After the walk I return the tunnel left waiting unless it is the one asking. An unlisted tunnel therefore still finds a single listed one, while a listed tunnel that is alone gets null rather than itself. If a complete pair already exists, an unlisted tunnel now gets null instead of the last of the two, which fits its place as the extra one.

The third fault is in resetTunnelSystem, which empties the list and leaves currentID alone. ColliderItem takes a tunnel's ID from currentID and registers tunnels, so the stale value matters. Suppose currentID is 2 at the reset. The first new tunnel probably gets ID 2; registering it makes the counts 0, 0, 1, and currentID moves to 0. The second tunnel gets 0 and has no partner. With currentID set to 0 on reset, the first tunnel gets 0, the counts become 1, 0, 0, currentID stays 0, and the second tunnel joins the first.

I considered having the reset go through setCurrentTunnelID, which would reach the same 0 because all counts are zero. That would also refresh every registered button, and a reset may well run while the interface is being rebuilt, when some of those buttons are probably not fit to be touched. A plain assignment cannot fail that way. Grid, which calls the reset, also calls setItemButtons; it still has to be checked that this happens after the reset, so that the button colour matches ID 0 straight away. Registering a tunnel refreshes the buttons in any case.

The comments state the old rules in several places: the header says earlier IDs must hold exactly two, the search comment says the last match wins, and the reset comment says currentID stays as it is. All of these become false, so they have to change along with the logic.

Tests should pin down counts of 3, 1, 0 giving 1 and 2, 3, 0 giving 2, with 2, 2, 2 leaving currentID untouched. For the search, three tunnels on one ID should give a mutual first pair and null for the third, and a fourth should pair with the third. An ordinary pair, a lone tunnel and an unlisted tunnel next to a lone listed one guard what works today. Finally, a reset from currentID 2 should leave 0, and the next two tunnels placed should find each other.

@@ -1,9 +1,10 @@
 /*
- * Static registry of tunnels and their item buttons. Tunnels pair up by tunnelID 0 to 2. After
- * each register or remove, currentID moves to the first ID, in the order 0, 1, 2, that has fewer
- * than two tunnels, provided each earlier ID holds exactly two; otherwise it keeps its value. All
- * buttons are then told to refresh their colour. searchCounterpart finds the other tunnel with the
- * same ID, and getColorTheme maps each ID to a colour.
+ * Static registry of tunnels and their item buttons. Tunnels pair up by tunnelID 0 to 2, two at a
+ * time in list order. After each register or remove, currentID moves to the first ID, in the order
+ * 0, 1, 2, that has fewer than two tunnels; if every ID is full it keeps its value. All buttons
+ * are then told to refresh their colour. A reset puts currentID back to 0. searchCounterpart finds
+ * the partner of a tunnel among those with the same ID, and getColorTheme maps each ID to a
+ * colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,28 +48,44 @@
                 id2Count++;
             }
         }
-        // Example: counts of 2, 1, 0 give currentID 1; counts of 2, 2, 2 match no branch and leave
-        // currentID unchanged.
+        // An ID with two or more tunnels is full and gets skipped. Example: counts of 2, 1, 0 and
+        // of 3, 1, 0 both give currentID 1; counts of 2, 2, 2 match no branch and leave currentID
+        // unchanged.
         if (id0Count < 2) {
             currentID = 0;
-        } else if (id0Count == 2 && id1Count < 2) {
+        } else if (id1Count < 2) {
             currentID = 1;
-        } else if (id0Count == 2 && id1Count == 2 && id2Count < 2) {
+        } else if (id2Count < 2) {
             currentID = 2;
         }
         setItemButtons();
     }
 
     public static Tunnel searchCounterpart(Tunnel currentTunnel) {
-        Tunnel result = null;
+        // Tunnels that share an ID pair up in list order: the first with the second, the third
+        // with the fourth. An extra tunnel therefore never breaks up an earlier pair; null means
+        // no partner.
+        Tunnel waiting = null;
         foreach (Tunnel tunnel in tunnelList) {
-            // If more than two tunnels share an ID, the last other match in the list wins; null
-            // means no partner.
-            if (tunnel != currentTunnel && tunnel.tunnelID == currentTunnel.tunnelID) {
-                result = tunnel;
+            if (tunnel.tunnelID != currentTunnel.tunnelID) {
+                continue;
+            }
+            if (waiting == null) {
+                waiting = tunnel;
+            } else if (waiting == currentTunnel) {
+                return tunnel;
+            } else if (tunnel == currentTunnel) {
+                return waiting;
+            } else {
+                // This pair is complete without currentTunnel.
+                waiting = null;
             }
         }
-        return result;
+        // A tunnel that is not in the list is matched with the one left waiting, if there is one.
+        if (waiting != currentTunnel) {
+            return waiting;
+        }
+        return null;
     }
 
     public static void setItemButtons() {
@@ -77,8 +94,10 @@
         }
     }
     public static void resetTunnelSystem() {
-        // Only the tunnels are cleared; registered buttons and currentID stay as they are.
+        // With no tunnels left, ID 0 is the first one with room. Registered buttons stay, and
+        // they show the new colour after the next setItemButtons call.
         tunnelList.Clear();
+        currentID = 0;
     }
     public static Color32 getColorTheme(int id) {
         // IDs other than 0, 1 and 2 get opaque white.
